When the juggler is bored and meditating, the first tap on the juggler or on a car triggers the knock effect after a fixed half second. Only juggler taps play the knock sound. Designers can neither tune that delay nor make car taps knock audibly. Both should be adjustable in the inspector, and the current behaviour should remain the default.

Today the two tap handlers, HandleTapped and HandleCarTapped, are near copies. Each checks waitForFirstTap, clears it and calls Invoke("FirstKnockEffect", 0.5f). The juggler handler also plays "Knock" through MasterAudio first. The half-second delay is a literal written twice, and whether a car tap makes a sound is fixed in code. Every other timing in this step except the 0.25f head and hand blend in StartAnim is already a public inspector value: meditateTime and timeToBeBored. So the knock delay and the car-tap sound are among the odd ones out. They are exactly what someone tuning how the juggler wakes from meditation would want to adjust.

I'll add two public fields next to the other meditation settings. firstKnockDelay defaults to 0.5f. knockOnCarTap defaults to false. Both handlers will forward to one private method that takes a bool for whether to play the knock sound. The juggler handler always passes true. The car handler passes knockOnCarTap. The shared method keeps the waitForFirstTap guard, the optional MasterAudio call and the Invoke, now using firstKnockDelay. I prefer this to adding a second literal-free Invoke in each handler. Merging removes the duplicated guard, so the two paths cannot drift apart as more options appear. I am keeping the Invoke by name rather than switching to a coroutine. The existing comment warns about the string, and nothing else about scheduling needs to change. The handler names stay, because StartAnim and StopAnim subscribe and unsubscribe them on the juggler's TapGesture and on every Car-tagged object.

The defaults reproduce today's behaviour exactly. A juggler tap after meditation starts plays "Knock", and FirstKnockEffect runs 0.5 seconds later. A car tap plays nothing and also leads to FirstKnockEffect 0.5 seconds later. With knockOnCarTap set to true and firstKnockDelay at 1.2, a car tap plays "Knock" and the queue reset, particle stop and meditate2 trigger happen 1.2 seconds later. A juggler tap under those settings also waits 1.2 seconds. Unity fills newly added serialized fields from their initializers, so scenes that already hold this component, such as the step the juggler scene registers as "Bored", keep the 0.5 second, silent-car behaviour until someone changes it. A zero or negative delay just makes Invoke run the effect as soon as possible, which is acceptable for a tuning value.

The file header says the tap leads to the effect "half a second later". That is now only the default, so I'll reword it to name the delay setting. The old comment in the juggler handler says only a juggler tap plays the sound. It moves into the shared method and changes to describe the new flag.

A test should check that, with defaults, a car tap schedules FirstKnockEffect after 0.5 seconds without the knock sound. It should also check that a second tap in the same wait is ignored whichever object was tapped. Finally, it should check that setting knockOnCarTap makes car taps play "Knock" once.

@@ -3,7 +3,7 @@
  * returns the camera, fades the music, gives head and hands back to the animator, subscribes tap
  * handlers on the juggler root and on every Car-tagged object, and starts the meditation
  * coroutine. After meditateTime the meditation sound and particles start, the wind board is hidden
- * and a first tap is awaited; that tap leads, half a second later, to a queue reset, stopped
+ * and a first tap is awaited; that tap leads, after firstKnockDelay (half a second by default), to a queue reset, stopped
  * particles and the meditate2 trigger. Independently, Update counts seconds while cutscenes may
  * play and requests the bored cutscene past timeToBeBored. StopAnim unsubscribes the handlers and
  * re-enables cutscenes and Untouchable.
@@ -26,6 +26,15 @@
 	public ParticleSystem meditateParticle;
 	public float meditateTime = 0.5f;
 	public Transform windBoard;
+
+	/// <summary>
+	/// Seconds between the first accepted tap and FirstKnockEffect, for juggler and car taps alike.
+	/// </summary>
+	public float firstKnockDelay = 0.5f;
+	/// <summary>
+	/// When true, a first tap on a car also plays the knock sound; by default only the juggler knocks.
+	/// </summary>
+	public bool knockOnCarTap = false;
 
 	public float timeToBeBored = 10;
 
@@ -114,21 +123,25 @@
 
 	void HandleTapped (object sender, System.EventArgs e)
 	{
-		if (waitForFirstTap) {
-			waitForFirstTap = false;
-			// Only a tap on the juggler plays the knock sound; a car tap goes straight to the
-			// delayed effect.
-			MasterAudio.PlaySoundAndForget("Knock");
-			// Invoked by method name, so the string must match FirstKnockEffect exactly.
-			Invoke("FirstKnockEffect", 0.5f);
-		}
+		HandleFirstTap(true);
 	}
 
 	void HandleCarTapped (object sender, System.EventArgs e)
 	{
+		HandleFirstTap(knockOnCarTap);
+	}
+
+	void HandleFirstTap (bool playKnock)
+	{
 		if (waitForFirstTap) {
 			waitForFirstTap = false;
-			Invoke("FirstKnockEffect", 0.5f);
+			// A juggler tap always plays the knock sound; a car tap plays it only when
+			// knockOnCarTap is set. Either way the effect follows after firstKnockDelay.
+			if (playKnock) {
+				MasterAudio.PlaySoundAndForget("Knock");
+			}
+			// Invoked by method name, so the string must match FirstKnockEffect exactly.
+			Invoke("FirstKnockEffect", firstKnockDelay);
 		}
 	}
 
